Text that uses a TextMesh Pro gradient has no proper retro look. In retro times the gradient either stays exactly as it is in remake times or is switched off, leaving one flat color. Designers should be able to opt in, per text, to a separate retro gradient, set as corner colors or as a shared gradient preset and tinted by the retro color. It should win over switching the gradient off. Going back to remake times must bring back the text's own gradient, including having none. Texts that do not opt in must behave as today.

Swap has two branches. In retro times it applies retroColor and, if disableGradientInRetroMode is ticked, turns the gradient off. In remake times it either lets dialogueColorChanger pick the colors or puts remakeColor back, and with the same option ticked it turns the gradient on again. Color therefore has a retro value and a remake value, while the gradient only has an on and off switch.

That is the gap. A title with a gradient in the remake look can keep that same gradient in retro times, merely tinted by retroColor, or it can lose the gradient altogether. A two-tone retro title cannot be expressed with this component, although retro lettering is an obvious place to want one. The cause is simply that there is no field for a second gradient and nothing that remembers the first.

I want the choice to be opt-in, so a bool called useRetroGradient, false by default, guards everything. Texts already placed in scenes and prefabs have no stored value for it and get false. With false, the retro branch falls through to the old disableGradientInRetroMode check, and the remake branch does the same because its condition only gains a test that is true when the new option is off.

For the gradient itself I use TextMesh Pro's own VertexGradient, which holds four corner colors and can be shown in the inspector. A top and a bottom color would be fewer controls, but the remake gradient may use all four corners, and the retro one should not be poorer than that. The default is white in every corner, which multiplies to no change, so ticking the option without choosing colors shows plain retroColor.

TextMesh Pro also lets a text point at a gradient preset asset, and when one is assigned it is used instead of the corner colors. This matters in two ways. If the remake text carries a preset and I only write corner colors, the retro gradient never appears. So the retro side has to replace the preset too, even if only with null, and the remake side has to put it back.

Since the preset has to be handled anyway, I expose a retro one as well. Many labels probably want the same retro gradient, and a shared asset saves typing the corners into each of them. The rule stays the same as in the library: an assigned preset wins, an empty one leaves the corners in charge. I put that in the tooltip, because a designer who sets both would otherwise wonder why the corners do nothing.

The remake values are read once in Awake, right after LoadRemakeColor, which is how the remake color is already handled. I record three things: whether the gradient is on, its corner colors and its preset. Reading them later, on the first change to retro, would also work but would need a flag for whether the reading has taken place. Doing it beside the color keeps one moment at which the authored look is captured.

Recording the on or off state is important. The existing remake branch passes true without asking whether the text had a gradient to begin with. That is acceptable for an option meant for texts with a gradient, but the new option is also useful on a flat remake text that only gets a gradient in retro times. Such a text has to come back flat, so the restore uses the recorded state and the forced true is skipped whenever the new option is on.

I leave the forced true alone for texts that only tick disableGradientInRetroMode. Changing it could alter scenes that happen to rely on it, and the request is that those texts stay as they are. When both options are ticked, the retro gradient wins in retro times and the recorded state wins in remake times, so the two never fight over the same flag within one call.

Order matters in the remake branch. ChangeDialogueColors belongs to another component and probably only sets colors, but it may touch the gradient too, which still has to be checked. I restore the remake gradient before that call, so whatever it decides has the last word. Putting the restore at the end, where the old option acts, would risk overwriting its result.

Take a title with a white retroColor, whose remake gradient runs from white at the top to blue at the bottom. With the present lines, retro times show white to blue if disableGradientInRetroMode is off, and flat white if it is on. With the new option on and corners of yellow above and red below, retro times show yellow to red, since white leaves the gradient unchanged. Back in remake times the recorded white and blue corners return with the gradient on.

Now take a label with no gradient in the remake look. With disableGradientInRetroMode ticked today, leaving retro times passes true and the label ends up with its gradient enabled. With the new option ticked instead, the recorded state is false, so retro times show the chosen gradient and remake times show the flat label again. With only the old option ticked it still receives true, exactly as before.

The tint deserves care. The retro branch keeps calling ChangeColor with retroColor first, so the gradient is multiplied by it. I considered forcing white so the corners show unaltered, but then retroColor would silently stop mattering and its alpha would be lost. The price is that retroColor must be set sensibly: its default is fully transparent black, which hides a gradient just as it hides flat text today. Plain Text and TextMesh objects have no such gradient, so the helpers do nothing there and they keep the flat retroColor.

A test should cover both TextMesh Pro components, with a remake preset assigned and without, and go to retro times and back twice, checking the enabled flag, the corners and the preset each time. It should also cover a label with no remake gradient, both options ticked together, and only the old option ticked, to pin the unchanged behavior. One thing to confirm is that nothing calls Swap before Awake has recorded the gradient; the remake color already depends on the same order.

@@ -12,6 +12,18 @@
     [SerializeField]
     private bool disableGradientInRetroMode = false;
 
+    [SerializeField]
+    [Tooltip("TextMesh Pro only. Shows a separate gradient in retro mode, tinted by the retro color. Wins over disabling the gradient.")]
+    private bool useRetroGradient = false;
+
+    [SerializeField]
+    [Tooltip("Corner colors of the retro gradient. Ignored if a retro gradient preset is set.")]
+    private TMPro.VertexGradient retroGradient = new TMPro.VertexGradient(Color.white);
+
+    [SerializeField]
+    [Tooltip("Optional. Replaces the corner colors of the retro gradient.")]
+    private TMPro.TMP_ColorGradient retroGradientPreset = null;
+
     #endregion
 
     #region Private fields
@@ -23,6 +35,11 @@
 
     private Color remakeColor = new Color();
 
+    // Gradient the text starts with, brought back when leaving retro mode
+    private bool remakeGradientState = false;
+    private TMPro.VertexGradient remakeGradient = new TMPro.VertexGradient(Color.white);
+    private TMPro.TMP_ColorGradient remakeGradientPreset = null;
+
     private DialogueColorChanger dialogueColorChanger = null;
 
     #endregion
@@ -42,6 +59,7 @@
         dialogueColorChanger = GetComponent<DialogueColorChanger>();
 
         LoadRemakeColor();
+        LoadRemakeGradient();
     }
 
     #endregion
@@ -54,13 +72,23 @@
         if (RetroMode)
         {
             ChangeColor(retroColor);
-            if (disableGradientInRetroMode)
+            if (useRetroGradient)
+            {
+                ShowRetroGradient();
+            }
+            else if (disableGradientInRetroMode)
             {
                 SetGradientState(false);
             }
         }
         else
         {
+            // Restored first, so that the dialogue colors have the last word
+            if (useRetroGradient)
+            {
+                RestoreRemakeGradient();
+            }
+
             if(dialogueColorChanger != null)
             {
                 dialogueColorChanger.ChangeDialogueColors();
@@ -70,7 +98,7 @@
                 ChangeColor(remakeColor);
             }
 
-            if (disableGradientInRetroMode)
+            if (disableGradientInRetroMode && !useRetroGradient)
             {
                 SetGradientState(true);
             }
@@ -122,6 +150,49 @@
         }
     }
 
+    private void LoadRemakeGradient()
+    {
+        if (textMeshPro)
+        {
+            remakeGradientState = textMeshPro.enableVertexGradient;
+            remakeGradient = textMeshPro.colorGradient;
+            remakeGradientPreset = textMeshPro.colorGradientPreset;
+        }
+        else if (textMeshProUGUI)
+        {
+            remakeGradientState = textMeshProUGUI.enableVertexGradient;
+            remakeGradient = textMeshProUGUI.colorGradient;
+            remakeGradientPreset = textMeshProUGUI.colorGradientPreset;
+        }
+    }
+
+    private void ShowRetroGradient()
+    {
+        ChangeGradient(true, retroGradient, retroGradientPreset);
+    }
+
+    private void RestoreRemakeGradient()
+    {
+        ChangeGradient(remakeGradientState, remakeGradient, remakeGradientPreset);
+    }
+
+    // The preset is always written, even if null, because a preset left on the text hides the corner colors
+    private void ChangeGradient(bool state, TMPro.VertexGradient gradient, TMPro.TMP_ColorGradient preset)
+    {
+        if (textMeshPro)
+        {
+            textMeshPro.colorGradientPreset = preset;
+            textMeshPro.colorGradient = gradient;
+            textMeshPro.enableVertexGradient = state;
+        }
+        else if (textMeshProUGUI)
+        {
+            textMeshProUGUI.colorGradientPreset = preset;
+            textMeshProUGUI.colorGradient = gradient;
+            textMeshProUGUI.enableVertexGradient = state;
+        }
+    }
+
     private void SetGradientState(bool state)
     {
         if (textMeshPro)
